The locker tests run their steps from inside modal message loops: the timer tick calls the operation, and one test completes it from the wait dialog's Shown event. If anything there throws, including a failed assertion, the exception escapes into the message loop instead of the test. It is probably turned into a thread-exception dialog, the run stalls until the five-second safety net closes every form, and the test then fails with an unrelated message or even passes. The real exception should fail the test promptly with its own message and stack. A locker that returns without running the operation should also be reported plainly.

ShowDialogWhile starts a 50 ms WinForms timer and then calls _delayLocker.Lock() and _dialogLocker.Lock(). Both block in modal loops, so every piece of test logic runs as a callback inside one of those loops. On the first tick the handler calls whileLocked(). Once ticks passes 100 it closes every form in Application.OpenForms, so a locker that never unlocks cannot hang the run. After the using block the only check is ticks <= 100. In AnOperationThatOutlastsTheDelayShowsTheDialogUntilItCompletes the dialog's Shown event calls ReportCompletion directly, which is another callback inside a modal loop.

The weakness is what happens when one of those callbacks throws. An exception from a Timer.Tick or Form.Shown handler does not reach the test method. WinForms catches it at the window procedure and sends it to Application.ThreadException. With no handler and the default unhandled-exception mode, that probably means a ThreadExceptionDialog. The dialog is modal and blocks until the safety net closes it after more than 100 ticks, roughly five seconds. Closing it dismisses the exception, and the original error is gone.

Take the second test with _delayedJobExecuter.Tick throwing on tick 1. Today the delay job never fires, so the invisible form stays up and the error dialog sits on top of it. Ticks count up to 101, and the guard closes both forms. _dialogLocker.Lock() then shows the wait dialog, which the guard closes again on the next tick. The test ends on Assert.True(_isWaitDialogShown) or on "the lockers did not unlock", neither of which names the fault. A failing Assert inside ReportCompletion, called from Shown, goes the same way. An assertion exception thrown inside the loop is simply lost.

With the fix, the callbacks run through a small wrapper. It catches any exception and keeps the first one as an ExceptionDispatchInfo in a _fault field. The tick handler treats a recorded fault like the hang case and closes the open forms on the next tick instead of waiting for tick 101. Once both Lock calls return, ShowDialogWhile rethrows the captured fault before any of its own assertions. In the example, the exception is captured on tick 1 and tick 2 closes the invisible form. _dialogLocker.Lock() shows the wait dialog, tick 3 closes it, and the test fails about 150 ms in with the original exception and its stack.

I considered installing an Application.ThreadException handler instead. It is process-wide and would leak between tests. SetUnhandledExceptionMode has to be called before any window exists, which a per-test constructor cannot promise. Catching at the two places where this file hands control to the message loop is local and needs nothing from the lockers. ExceptionDispatchInfo keeps the original stack trace, which matters because most faults here will be xUnit assertion failures. Only the first fault is kept, because later ones are usually knock-on effects of closing forms from outside.

The form-closing loop becomes a small static helper, since both the fault path and the hang path need it. The existing comment "a fault must not hang the run" then describes both cases accurately. The Shown handler in the second test goes through the same wrapper. Without it, the ReportCompletion call there, the one most likely to fail when a locker misbehaves, would still escape into the loop. Each test gets a fresh instance, so _fault needs no resetting.

I also add a check that sharpens what the helper promises. Its summary says whileLocked runs once the invisible form is up. If both Lock calls returned without pumping messages, the timer would never tick and whileLocked would never run. Today ticks <= 100 would pass as 0 <= 100, and the later assertions would fail without saying why. Requiring ticks >= 1 reports that directly. The existing ticks <= 100 check stays as it is, and it runs after the rethrow, so a real fault wins over the resulting forced close.

Edge cases: if whileLocked throws in the first test after _delayLocker.Unlock() but before _dialogLocker.Unlock(), the dialog locker may then show the wait dialog. Because the fault is already recorded, the next tick closes it, so the run still ends quickly. If nothing throws, the wrapper is transparent. ticks goes 1 and then stops mattering, no form is closed early, and both tests keep exactly the assertions they have today. The new import of System.Runtime.ExceptionServices comes from the standard library.

Two cases would pin this down. A whileLocked that throws should surface that exception from ShowDialogWhile well before the 100-tick limit. A Shown handler that fails an assertion should surface as that assertion failure rather than as "the lockers did not unlock".

@@ -2,6 +2,7 @@
 {
 	using System;
 	using System.Linq;
+	using System.Runtime.ExceptionServices;
 	using System.Windows.Forms;
 	using Enterprise.Ui.Mmc.Presentation.Helpers;
 	using Xunit;
@@ -18,6 +19,7 @@
 		private readonly AutoUnlockingUiLocker _delayLocker;
 		private readonly ModalDialogUiLocker _dialogLocker;
 		private bool _isWaitDialogShown;
+		private ExceptionDispatchInfo _fault;
 
 		public WaitDialogLockersTests()
 		{
@@ -44,7 +46,7 @@
 		[Fact]
 		public void AnOperationThatOutlastsTheDelayShowsTheDialogUntilItCompletes()
 		{
-			_waitDialog.Shown += (_, __) => ReportCompletion();
+			_waitDialog.Shown += (_, __) => Guarded(ReportCompletion);
 
 			ShowDialogWhile(_delayedJobExecuter.Tick);
 
@@ -59,7 +61,10 @@
 			_dialogLocker.Unlock();
 		}
 
-		/// <summary>Locks as ShowDialog does; <paramref name="whileLocked"/> runs once the invisible form is up.</summary>
+		/// <summary>
+		/// Locks as ShowDialog does; <paramref name="whileLocked"/> runs once the invisible form is up. A fault raised
+		/// inside the modal loops closes the forms and is rethrown here.
+		/// </summary>
 		private void ShowDialogWhile(Action whileLocked)
 		{
 			int ticks = 0;
@@ -68,10 +73,9 @@
 				timer.Tick += (_, __) =>
 				{
 					if (++ticks == 1)
-						whileLocked();
-					else if (ticks > 100) // a fault must not hang the run
-						foreach (Form form in Application.OpenForms.Cast<Form>().ToArray())
-							form.Close();
+						Guarded(whileLocked);
+					else if (_fault != null || ticks > 100) // a fault must not hang the run
+						CloseOpenForms();
 				};
 				timer.Start();
 
@@ -79,7 +83,30 @@
 				_dialogLocker.Lock();
 			}
 
+			if (_fault != null)
+				_fault.Throw();
+			Assert.True(ticks >= 1, "the delay locker returned before the operation could run");
 			Assert.True(ticks <= 100, "the lockers did not unlock");
+		}
+
+		/// <summary>Runs <paramref name="action"/> inside a modal loop, keeping its first fault for the test.</summary>
+		private void Guarded(Action action)
+		{
+			try
+			{
+				action();
+			}
+			catch (Exception exception)
+			{
+				if (_fault == null)
+					_fault = ExceptionDispatchInfo.Capture(exception);
+			}
+		}
+
+		private static void CloseOpenForms()
+		{
+			foreach (Form form in Application.OpenForms.Cast<Form>().ToArray())
+				form.Close();
 		}
 	}
 }
